The profile tests only cover the easy cases of the own photo list. Ann's list is always shorter than one page, so the profile's own paging is never exercised, although a buddy's profile is tested across two pages. Deleting is only tried with a single photo, where "0 rows" cannot tell whether the right photo went or whether the others survived. I want the own profile covered past one page, with another user's photos mixed in, and deletion covered with several photos. Every list-height expectation should come from one shared rule instead of hand-worked numbers.

The profile tests seed photos through `session.AddPhoto`, open the profile with `OpenProfile`, and then read the list in two ways. They read the row text through `ListText`, and they read the view model's `PhotoImages`, reduced to sorted ids by `Shown`. The first test gives Ann four photos and Bob one. It checks "4 rows", that the shown ids equal Ann's four, and, after `Phone.RunUntilIdle()`, that `PhotoCollectionHeight` is 300. The comment there gives the rule: rows of three, 150 high.

Paging is exercised only on a buddy's profile. In the buddy test Bob gets `PageSize.Value + 2` photos. The test checks that the first look shows `PageSize + " rows"`, and that after running until idle the list holds all of Bob's ids. That is a real check of `ProfileDetailViewModel`. `ProfileViewModel` never gets more photos than one page, so whether the own profile loads a second page, and whether that second page stays filtered to the owner, is untested. The comment on `ListText` says showing the list's end raises the scroll threshold, which suggests the own profile pages too. The tests just never give it the chance.

Deletion has the same weakness. `FullSizePhotoDeleteAskedAndShareWritesFile` seeds one photo, taps row 1, answers no and then yes, and checks that the record loses `Active` and that the profile shows "0 rows". With a single photo, an empty list is also what a refresh that wiped everything would produce. It is also what deleting the wrong record would produce. Nothing shows that the surviving photos remain both active in the store and on screen.

The third awkwardness is the height arithmetic. The first test hard-codes 300. The buddy test computes `(bobs.Length + 2) / 3 * 150` inline and spends three comment lines explaining the rounding. Any new test that checks a height would repeat that expression a third time. I want one static helper next to `Shown` that turns a photo count into the expected height, with the rounding explained once in its summary. The formula must stay exactly as it is: adding 2 before the integer division rounds the row count up. Four photos give 6 / 3 = 2 rows, so 300, which is the literal the first test uses today. Three photos give 5 / 3 = 1 row, so 150. Twelve photos give 14 / 3 = 4 rows, so 600, matching the buddy comment. Replacing the literal 300 with the helper applied to 4 compares the same value, so that check is no looser. The buddy assertion keeps the same expected value too, and its comment shrinks to the worked example, which stays true.

For the paging case I write a new test that mirrors the buddy one on the own profile. Ann gets `pageSize + 2` photos. I add Bob's photos interleaved with hers, one after each of Ann's, so a page query that ignored the owner would certainly pull some of Bob's ids into the first or second page. Ann's ids are collected in insertion order. The first test already compares `own` directly against `Shown`, which relies on `AddPhoto` handing out ascending ids. Interleaving keeps Ann's ids ascending, so the same comparison works. The test checks `pageSize + " rows"` on the first look, then runs until idle. It then checks the full count, the exact id set, and the height for that count. With a page size of 10 that is twelve photos, "10 rows" first, then "12 rows" and 600 high.

I considered calling `Phone.Screen()` once and reading the list item from it, as the buddy test does. `ListText` does the same lookup, and it is the helper the own-profile tests already use. Calling it after the second page has loaded may raise the threshold once more. With no third page to fetch, that should change nothing, and the buddy test already reads `ListText` in the same position.

For deletion I write a test with four photos. It checks the starting height of 300, taps row 1, confirms the viewer is a `PicsPage`, and deletes with yes. The awkward part is knowing which photo row 1 opened. `Shown` deliberately sorts, and the existing comments say the display order is not something the tests pin. So instead of assuming, the test reads the store. Exactly one of Ann's records must have lost `Active`, and `Assert.Single` expresses that and yields it. That also rechecks that the record is kept rather than removed, as the single-photo test asserts. The remaining three ids must be exactly what `Shown` reports on the returned `ProfilePage`, and the row text must be "3 rows". After running until idle, the height must drop from 300 to 150, since three photos fit one row. Four to three is the smallest change that crosses a row boundary, so it also shows the height is recomputed after a delete and not left from the first load.

In the single-photo test I add one sharpening line after "0 rows": the view model's `PhotoImages` must be empty. The row text and the collection could drift apart, and the multi-photo test relies on the collection. I leave the height out of that test, because nothing in the current lines says what height an empty list gets.

I place each new test beside the one it extends. The paging test goes straight after the first profile test, and the multi-photo delete goes straight after the full-size photo test. The helper goes after `Shown` with a summary comment in the style of the other helpers. Nothing else needs an import: `List<int>` comes from `System.Collections.Generic` and `Where` from `System.Linq`, both already imported.

Some types matter for compilation. `PageSize` is used as `.Value` in the buddy test, so it is nullable, and I take `.Value` once into a local. `PhotoCollectionHeight` is compared against an int expression in both existing tests, so an int-returning helper compiles the same way whatever its exact numeric type is. The photo records expose `Id` and `Active`, as the existing store queries show.

Some edge cases are deliberately left alone. The new delete test does not exercise answering no again, because the single-photo test covers that, and repeating it would not tell us more about the surviving photos. It also does not touch sharing. I keep the deleted-photo lookup restricted to Ann's own ids, so the query only ever sees her photos, even though she is the only user in that test.

What the new tests pin down is concrete. On the own profile a second page arrives after idle, and it contains only the owner's photos. A delete removes exactly the opened photo from the list while the others stay active. The height follows the count down across a row boundary. The shared height rule keeps every expectation derived the same way. The existing assertions all keep their exact expected values. The only lines that change in existing tests are the literal 300, the buddy height expression with its comment, and one added check, so nothing gets looser.

@@ -38,7 +38,7 @@
                 Assert.Equal(own, Shown(((ProfileViewModel)Phone.Page.BindingContext).PhotoImages));
                 Phone.RunUntilIdle();
                 // Rows of three, 150 high: four photos need two.
-                Assert.Equal(300, ((ProfileViewModel)Phone.Page.BindingContext).PhotoCollectionHeight);
+                Assert.Equal(RowsHeight(4), ((ProfileViewModel)Phone.Page.BindingContext).PhotoCollectionHeight);
 
                 AppSession.Type("Handle", "Annie");
                 AppSession.Do("set ZALLANIX_PHOTO " + AppSession.RunPhoto);
@@ -61,6 +61,33 @@
         }
 
         [Fact]
+        public void ProfileLoadsASecondPageOfOnlyOwnPhotos()
+        {
+            using (var session = new AppSession())
+            {
+                var ann = session.Register("ann@example.com", "Ann");
+                var bob = session.Register("bob@example.com", "Bob");
+                var pageSize = session.Store.Setting.PageSize.Value;
+                // Ann gets two more photos than one page holds. Bob's photos are added between
+                // hers, so a page that ignored the owner would pick some of them up.
+                var own = new List<int>();
+                for (var i = 0; i < pageSize + 2; i++)
+                {
+                    own.Add(session.AddPhoto(ann).Id);
+                    session.AddPhoto(bob);
+                }
+                OpenProfile(session);
+
+                // The first look shows one page and, being the list's end, asks for the next.
+                Assert.Equal(pageSize + " rows", ListText());
+                Phone.RunUntilIdle();
+                Assert.Equal(own.Count + " rows", ListText());
+                Assert.Equal(own.ToArray(), Shown(((ProfileViewModel)Phone.Page.BindingContext).PhotoImages));
+                Assert.Equal(RowsHeight(own.Count), ((ProfileViewModel)Phone.Page.BindingContext).PhotoCollectionHeight);
+            }
+        }
+
+        [Fact]
         public void ProfileSavesReportAFailingServer()
         {
             using (var session = new AppSession())
@@ -118,6 +145,37 @@
                 Assert.False(session.Store.Photos.Single(p => p.Id == photo.Id).Active);
                 Assert.IsType<ProfilePage>(Phone.Page);
                 Assert.Equal("0 rows", ListText());
+                Assert.Empty(((ProfileViewModel)Phone.Page.BindingContext).PhotoImages);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfSeveralPhotosKeepsTheRest()
+        {
+            using (var session = new AppSession())
+            {
+                var ann = session.Register("ann@example.com", "Ann");
+                var own = Enumerable.Range(0, 4).Select(i => session.AddPhoto(ann).Id).ToArray();
+                OpenProfile(session);
+                Phone.RunUntilIdle();
+                Assert.Equal(RowsHeight(4), ((ProfileViewModel)Phone.Page.BindingContext).PhotoCollectionHeight);
+
+                TapRow(1);
+                Assert.IsType<PicsPage>(Phone.Page);
+                AppSession.Tap("trashcan");
+                AppSession.Do("yes");
+
+                // The display order decides which photo row 1 opened, so the deleted one is read
+                // back from the store: exactly one of Ann's records loses Active and is kept.
+                var deleted = Assert.Single(session.Store.Photos.Where(p => own.Contains(p.Id) && !p.Active)).Id;
+                var left = own.Where(id => id != deleted).ToArray();
+
+                Assert.IsType<ProfilePage>(Phone.Page);
+                Assert.Equal(left.Length + " rows", ListText());
+                Assert.Equal(left, Shown(((ProfileViewModel)Phone.Page.BindingContext).PhotoImages));
+                Phone.RunUntilIdle();
+                // Four photos needed two rows; the three left fit in one.
+                Assert.Equal(RowsHeight(left.Length), ((ProfileViewModel)Phone.Page.BindingContext).PhotoCollectionHeight);
             }
         }
 
@@ -201,10 +259,8 @@
                 Assert.Contains(screen, i => i.Text == "Bob Runner");
                 Assert.Equal(session.Store.Setting.PageSize + " rows", screen.First(i => i.Kind == "list").Text);
                 Phone.RunUntilIdle();
-                // Rows hold three photos and are 150 high; adding 2 before dividing rounds the row
-                // count up. With a page size of 10, twelve photos give 14 / 3 = 4 rows, which is
-                // 600 high.
-                Assert.Equal((bobs.Length + 2) / 3 * 150, ((ProfileDetailViewModel)Phone.Page.BindingContext).PhotoCollectionHeight);
+                // With a page size of 10, twelve photos give four rows, which is 600 high.
+                Assert.Equal(RowsHeight(bobs.Length), ((ProfileDetailViewModel)Phone.Page.BindingContext).PhotoCollectionHeight);
                 // Once the next page has loaded, the list holds all of Bob's photos.
                 Assert.Equal(bobs.Length + " rows", ListText());
                 Assert.Equal(bobs, Shown(((ProfileDetailViewModel)Phone.Page.BindingContext).PhotoImages));
@@ -230,5 +286,11 @@
         static void TapRow(int row) => AppSession.Do($"tap {Phone.Screen().First(i => i.Row == row).Number}");
 
         static int[] Shown(IEnumerable<PhotoImageViewModel> photos) => photos.Select(p => p.Id).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// The expected photo list height: rows hold three photos and are 150 high, and adding 2
+        /// before dividing rounds the row count up, so four photos give 6 / 3 = 2 rows, 300 high.
+        /// </summary>
+        static int RowsHeight(int photos) => (photos + 2) / 3 * 150;
     }
 }
